The migration banner reports progress only as text. The presenter adds up done and total projects across the three phases, turns them into a sentence and keeps nothing else, so a view that wants to draw a progress bar would have to parse a localised string.

Let the banner presenter also offer the overall progress as a whole percentage, and say whether a percentage can be given at all, since nothing has been counted before the first totals. Both should notify like the existing values. Completion should read as 100 percent, and later totals should bring the real figure back. Banner texts and types stay as they are.

The presenter already has the figures a progress bar needs, but only briefly. TotalsHaveUpdated sums migrating, archiving and uploading into two locals, done and total, and hands them to SetMessage, which formats them into Message. After that the numbers are gone. What a view can observe is a sentence and a banner type, and neither can drive a bar.

Getting the number back out of Message would be a poor route for a view. The text is built from RS members, which look like localised resources, so the word order and digits probably vary by language. The completion text carries no numbers at all, only the title and the COMPLETE string. The figure should therefore be published where the sums are made, beside the message.

I want two bindable values: PercentComplete, an int from 0 to 100, and IsProgressKnown, a bool. The second is needed because the constructor sets the bare title before any totals arrive. A percentage of 0 at that moment would claim that counting has happened and nothing is done. With the flag false, a view can show an indeterminate bar instead, and the default values of both fields already describe that starting state.

An obvious alternative is to expose the two sums and let the view bind a bar's maximum and value to them. That leaves every view to deal with a total of zero, and it leaves completion awkward: MigrationHasFinished receives no totals, so it would have to invent a pair or copy one over the other. A percentage has a natural finished value, and the raw counts are still readable in the message.

Take the example in the summary of TotalsHaveUpdated: 3 of 5 migrated, 1 of 2 archived and 0 of 1 uploaded. Today this gives done 4 and total 8, and the only result besides the Notification type is a message built from 4 and 8. With the new lines the message is built from the same two numbers, and in addition PercentComplete becomes 50 and IsProgressKnown becomes true.

Rounding deserves care. With 199 of 200 projects done, the exact share is 99.5 percent, and rounding to nearest could show a full bar while a project is still outstanding. Integer division gives 99, so totals yield 100 only when done has reached total. I multiply as long before dividing, which removes any question of overflow, and cap the result at 100 in case the done sum ever runs ahead of the total.

A total of zero must not reach the division. Totals that are all zero are plausible early on, before projects have been counted, and the present code simply formats a message from 0 and 0. The new helper treats a total of zero or less as unknown: the flag goes false and the percentage goes to 0. The message for that case is still built as before, so only the new values express the difference.

Completion has to be handled separately, because MigrationHasFinished only sets the message and the Success type. If the last totals were 7 of 8, the percentage would stay at 87 under a banner that says the migration is complete. So it also sets PercentComplete to 100 and IsProgressKnown to true, which covers the case where no totals came before it as well. In the other direction, an update after completion already turns the type back to Notification, and the percentage follows it: totals of 4 of 8 arriving then give 50 again.

Reaching 100 through totals is not the same as being finished. With 8 of 8 the percentage is 100 while the type is still Notification, until MigrationHasFinished is called. I think that is right, since BannerType remains the sign of completion, and the property's comment should say so to keep a view from treating a full bar as the end.

Both properties follow the notification rule the header comment describes, raising a change only when the value really differs. That matters with many projects, where several updates can land on the same whole percentage. When progress is known I set the percentage before the flag, so a view that leaves its indeterminate state on the flag's notification already finds the right value. In the unknown case the flag drops first, so the reset to 0 is not shown as real progress.

The setters are private because only the presenter should decide these values. That has one consequence in WPF: a progress bar's Value binds two-way by default, and such a binding fails on a property without a public setter, so the view has to ask for OneWay. I note that in the comment. For existing users nothing needs to change: the menu hands out TotalsHaveUpdated, ShowBanner and MigrationHasFinished as callbacks, and their signatures are untouched. The one thing a listener could notice is change notifications for two new property names. No bar appears until the view binds to them.

Tests should pin a fresh presenter as unknown with 0, the 4 of 8 case as known with 50, 199 of 200 as 99, and all-zero totals as unknown without an exception. They should also check that finishing gives 100 both with and without earlier totals, that a later 4 of 8 returns to 50 with the Notification type, and that repeating the same totals raises no further notification for either value. Comparing Message in each case with the string built from the same resources would show that the texts have not moved.

@@ -1,9 +1,10 @@
 /*
  * Backs a banner that reports data migration progress: it holds the message text and banner type
  * and raises change notifications only when a value really changes. Progress totals are summed
- * into a done-of-total message, and completion switches the banner to the success type. Show,
- * dismiss and hover-end requests go to callbacks set by the view and are always queued on the UI
- * dispatcher, while collapse changes are relayed through the CollapsedStateChanged event.
+ * into a done-of-total message and a whole percentage that a progress bar can bind to, and
+ * completion switches the banner to the success type at 100 percent. Show, dismiss and hover-end
+ * requests go to callbacks set by the view and are always queued on the UI dispatcher, while
+ * collapse changes are relayed through the CollapsedStateChanged event.
  */
 using System.Windows;
 using Ixrerio.Data.Res;
@@ -19,6 +20,9 @@
         public delegate void CollapsedStateChangedDelegate(object sender, bool isCollapsed);
         public event CollapsedStateChangedDelegate CollapsedStateChanged;
         private BannerType _bannerType;
+        private const int FullPercent = 100;
+        private bool _isProgressKnown;
+        private int _percentComplete;
 
         public System.Action OnDismissBanner { get; set; }
         public System.Action OnHoverEnd { get; set; }
@@ -48,10 +52,43 @@
             }
         }
 
+        /// <summary>
+        /// False while no projects have been counted, so that a view can show an indeterminate bar
+        /// instead of an empty one. PercentComplete means something only when this is true.
+        /// </summary>
+        public bool IsProgressKnown
+        {
+            get => _isProgressKnown;
+            private set
+            {
+                if (_isProgressKnown == value) { return; }
+
+                _isProgressKnown = value;
+                OnChange(nameof(IsProgressKnown));
+            }
+        }
+
+        /// <summary>
+        /// Share of the projects done over all three phases, from 0 to 100 and rounded down. It can
+        /// reach 100 before MigrationHasFinished is called; BannerType tells whether the migration
+        /// is complete. The setter is private, so bind to it with Mode=OneWay.
+        /// </summary>
+        public int PercentComplete
+        {
+            get => _percentComplete;
+            private set
+            {
+                if (_percentComplete == value) { return; }
+
+                _percentComplete = value;
+                OnChange(nameof(PercentComplete));
+            }
+        }
+
         public ProgressBannerPresenter()
         {
-            // Starts as a notification with the bare migration title until the first totals
-            // arrive.
+            // Starts as a notification with the bare migration title and unknown progress until
+            // the first totals arrive.
             BannerType = BannerType.Notification;
             Message = RS.JALTEREL_DATA_MIGRATION;
         }
@@ -89,11 +126,30 @@
         {
             Message = $"{RS.JALTEREL_DATA_MIGRATION} {RS.COMPLETE}";
             BannerType = BannerType.Success;
+            // The last totals may have stopped short of the full count, or never have arrived.
+            PercentComplete = FullPercent;
+            IsProgressKnown = true;
         }
 
         private void SetMessage(int done, int total)
         {
             Message = $"{RS.JALTEREL_DATA_MIGRATION} {RS._0_OF_1_PROJECTS(done, total)}";
+        }
+
+        private void SetProgress(int done, int total)
+        {
+            if (total <= 0)
+            {
+                // Nothing has been counted, so there is no share to give.
+                IsProgressKnown = false;
+                PercentComplete = 0;
+                return;
+            }
+
+            // Integer division rounds down, so 199 of 200 gives 99 and not a full bar. The value is
+            // set before the flag, so a view leaving its indeterminate state finds it ready.
+            PercentComplete = (int)System.Math.Min(FullPercent, (long)done * FullPercent / total);
+            IsProgressKnown = true;
         }
 
         public void ShowBanner()
@@ -106,8 +162,9 @@
 
         /// <summary>
         /// Sums the three phases; for example 3 of 5 migrated, 1 of 2 archived and 0 of 1 uploaded
-        /// gives 4 of 8. The type is set back to Notification, so an update after
-        /// MigrationHasFinished turns the success banner back.
+        /// gives 4 of 8, which is 50 percent. The type is set back to Notification and the
+        /// percentage follows the new totals, so an update after MigrationHasFinished turns the
+        /// success banner back.
         /// </summary>
         public void TotalsHaveUpdated(MigrationTotals newTotals)
         {
@@ -115,6 +172,7 @@
             var done = newTotals.MigratingDone + newTotals.ArchivingDone + newTotals.UploadingDone;
             var total = newTotals.MigratingTotal + newTotals.ArchivingTotal + newTotals.UploadingTotal;
             SetMessage(done, total);
+            SetProgress(done, total);
         }
     }
 }
